In a 2D view, a circle drawn from center and radius point, or from two diameter ends, comes out too large when the two picks lie at different depths along the view's Z axis. The outline then misses the points the user picked. The radius should be the distance seen in the view, as it already is for circles through three points. Picks that leave practically no radius in the view, such as the same point picked twice, should insert nothing in any mode instead of leaving an invisible circle in the document.

The tool builds its circle in one of three ways, and they do not agree on what a radius is. The center-radius case takes `Points[0].GetDistanceTo(Points[1])`, and the diameter case takes the distance from the midpoint to `Points[1]`. Both are full three-dimensional distances between world points. The three-point case converts its picks with `WCtoViewManC`, reduces them to `Vector2` and measures from `center` to `point0`, so it works in the plane of the view.

Every circle gets `viewMan.Transform.ZAxis` as its normal, so it always lies parallel to the view plane. A radius for such a circle only makes sense when it is measured in that plane. As soon as the two picks differ in depth along the Z axis, the three-dimensional distance includes a component that the circle cannot show. The circle is then larger than the gap between the picks on screen, and its outline does not pass through the second pick.

Take a view whose coordinates match world coordinates, with Z axis (0,0,1). With center (0,0,0) and radius point (3,4,12), the present center-radius case computes a radius of 13. On screen the second pick is 5 away from the center, so the circle overshoots it by 8. Under the new lines both points are reduced to (0,0) and (3,4), and the radius is 5.

The diameter case fails in the same way. The ends (0,0,0) and (6,8,10) give the midpoint (3,4,5), and the distance from there to the second end is the square root of 50, about 7.07. Measured in the view it is 5, which is half of the visible diameter of 10. I leave the midpoint itself alone: its in-plane position is already right, and its depth halfway between the two ends is a reasonable place for the circle.

Picks at different depths are probably most common when the user snaps to existing geometry that does not lie in one plane. For picks at equal depth the measured distance should not change, apart from rounding in the conversion, so ordinary drawing keeps its results. The existing comments that promise a radius of 5 for (0,0) and (3,4), and for (0,0) and (6,8), also stay correct.

One alternative is to force every pick onto a common plane before it is stored. That would also move the center of a center-radius circle away from the point the user snapped to, and it would change what the rest of the tool sees in `Points`. Correcting only the measurement is narrower. The center stays exactly at `Points[0]`, and the circle keeps that point's depth.

I put the measurement into a small private method, `GetRadiusInView`, which uses the same `WCtoViewManC` and `Vector2` conversion as the three-point case. This carries one assumption over from that case: lengths in view-manager coordinates equal lengths in world coordinates. The three-point case already passes such a length straight to `Circle3`, so all three modes now rest on the same assumption. It still has to be checked that no 2D view manager applies a scale there.

Measuring in the view brings a degenerate case to the surface. Picks at (0,0,0) and (0,0,7) coincide on screen, yet today they produce a circle of radius 7. With the corrected measurement their radius is 0. Picking the same point twice already gives radius 0 today, and the present lines insert that circle anyway. The user cannot see it, but it is in the document and probably takes an undo step as well.

So a circle with practically no radius must not be inserted, and that rule belongs to all three modes. The creation and insertion code is currently written out three times with only layout differences, so I would otherwise have to repeat the check three times. I move that block into `InsertCircle`, which takes the view manager, the center and the radius, returns early for a degenerate radius, and otherwise builds the `BaseCircle` as before. The choice between `InsertExclusively` and `Insert` still depends on `IsViewSpecific`, with the same arguments.

An exact comparison with zero would be fragile, because converting two points that differ only in depth through a rotated view can leave a tiny in-plane remainder. I therefore compare against a private constant, `MinimumRadius`, set to 1e-9. That is large enough to absorb rounding at ordinary coordinates and far below any circle someone would draw on purpose. Silently inserting nothing matches how the three-point case already treats a null center, whose comment says that the points are cleared anyway. I extend that comment to cover the small radius too.

Callers should need no adjustment. The plug-in creates the tool with the document and the active foil of the current view, and neither the constructor nor any public member changes. What a user notices is the corrected radius for picks at different depths and the absence of circles without a radius. The preview drawn while picking probably comes from the base class or the cursor. If it also uses the three-dimensional distance, it would show a larger circle than the one inserted, so that deserves a separate look.

Tests should pin the center-radius pair (0,0,0) and (3,4,12) at radius 5 with the center unchanged, and the diameter pair (0,0,0) and (6,8,10) at radius 5 around (3,4,5). A pair at equal depth should give the same circle as before. Two identical picks, and two picks that differ only along the Z axis, should leave the document without a new circle. One run in a rotated view is worthwhile too, because there the depth direction is not simply the world Z coordinate.

@@ -4,7 +4,8 @@
  * ends, or three points on the circumference. One properties object, found in the application's
  * registry for BaseCircle or created as a default, is shared by every circle it creates and is
  * exposed through Properties and Props. TransferPoint triggers UpdateAction and then clears the
- * points so a new circle can begin.
+ * points so a new circle can begin. Every radius is measured in the plane of the view, and picks
+ * that leave no radius there insert nothing.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Collections;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly Filled2DProperties m_Filled2DProperties;
 
+        /// <summary>
+        /// Circles with a smaller radius are not inserted. The value only has to absorb rounding
+        /// from the coordinate conversion.
+        /// </summary>
+        private const double MinimumRadius = 1e-9;
+
 		/// <summary>
 		/// Constructor to create a CircleTool
 		/// </summary>
@@ -81,18 +88,10 @@
 					{
 						// Points[0] is the center. For example, center (0,0) and point (3,4) give
 						// radius 5.
-						double radius = Points[0].GetDistanceTo(Points[1]);
-
-						Circle3 crcl3d = new Circle3(Points[0], radius, viewMan.Transform.ZAxis);
-
-                        BaseCircle newCircle = new BaseCircle(document, viewMan.PrefersViewSpecific, crcl3d, m_Filled2DProperties);
-
-                        if (newCircle.IsViewSpecific)
-							document.InsertExclusively(newCircle, startViewMap,
-								undoText);
-						else
-							document.Insert(newCircle, foil, 
-                                undoText);
+						// A difference in depth between the two points does not count.
+						double radius = GetRadiusInView(viewMan, Points[0], Points[1]);
+
+						InsertCircle(viewMan, Points[0], radius);
 					}
 					break;
 				case CircleType.CenterDiameter:
@@ -101,18 +100,10 @@
 						// The two points are diameter ends. For example, (0,0) and (6,8) give
 						// center (3,4) and radius 5.
 						Vector3 center = Points[0].MidPoint(Points[1]); 
-						double radius = center.GetDistanceTo(Points[1]);
-
-						Circle3 crcl3d = new Circle3(center, radius, viewMan.Transform.ZAxis);
-
-                        BaseCircle newCircle = 
-                            new BaseCircle(document, viewMan.PrefersViewSpecific, crcl3d, m_Filled2DProperties);
-						if(newCircle.IsViewSpecific)
-							document.InsertExclusively(newCircle, startViewMap,
-								undoText);
-						else
-							document.Insert(newCircle, foil,
-								undoText);
+						// The center keeps the mean depth of both ends, but the radius ignores depth.
+						double radius = GetRadiusInView(viewMan, center, Points[1]);
+
+						InsertCircle(viewMan, center, radius);
 					}
 					break;
 				case CircleType.ThreePointsToCircle:
@@ -125,26 +116,51 @@
 					Vector2 point2 = new Vector2(viewMan.WCtoViewManC(Points[2]));
 
 					Vector2 center = ToolCircle.GetCenterFromThreePoints(point0, point1, point2);
-					// A null center inserts nothing, and the points are cleared anyway.
+					// A null center or a radius below MinimumRadius inserts nothing, and the points
+					// are cleared anyway.
 					if(center != null)
 					{
 						double radius = center.GetDistanceTo(point0);
 
-						Circle3 crcl3d = new Circle3(viewMan.ViewManCtoWC(new Vector3(center)),
-							radius, viewMan.Transform.ZAxis);
-
-						var newCircle = new BaseCircle(document, viewMan.PrefersViewSpecific, crcl3d,
-                            m_Filled2DProperties);
-						if(newCircle.IsViewSpecific)
-							document.InsertExclusively(newCircle, startViewMap,
-								undoText);
-						else
-							document.Insert(newCircle, foil,
-								undoText);
+						InsertCircle(viewMan, viewMan.ViewManCtoWC(new Vector3(center)), radius);
 					}
 				}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance between two world points as it is seen in the view. Their depth
+		/// along the view's Z axis is ignored. For example, with that axis at (0,0,1), the points
+		/// (0,0,0) and (3,4,12) give 5.
+		/// </summary>
+		private static double GetRadiusInView(ViewMan2D viewMan, Vector3 center, Vector3 point)
+		{
+			Vector2 centerInView = new Vector2(viewMan.WCtoViewManC(center));
+			Vector2 pointInView = new Vector2(viewMan.WCtoViewManC(point));
+
+			return centerInView.GetDistanceTo(pointInView);
+		}
+
+		/// <summary>
+		/// Creates a circle parallel to the view plane and inserts it into the document. Nothing is
+		/// inserted if the radius is below MinimumRadius.
+		/// </summary>
+		private void InsertCircle(ViewMan2D viewMan, Vector3 center, double radius)
+		{
+			if(radius < MinimumRadius)
+				return;
+
+			Circle3 crcl3d = new Circle3(center, radius, viewMan.Transform.ZAxis);
+
+			BaseCircle newCircle =
+				new BaseCircle(document, viewMan.PrefersViewSpecific, crcl3d, m_Filled2DProperties);
+			if(newCircle.IsViewSpecific)
+				document.InsertExclusively(newCircle, startViewMap,
+					undoText);
+			else
+				document.Insert(newCircle, foil,
+					undoText);
 		}
 
 		/// <summary>
